A scripted run of the player can press, drag and print the UI, but it cannot say whether the screen is right. Someone has to read the `look` output by eye, and the process always ends with status 0. Add two commands. `expect <object> [text]` checks that an object is live and, when a text is given, that its label or input shows exactly that text. `absent <object>` checks that no such object is live. Each prints its outcome, a run that made checks ends with a count, and any failed check makes the exit status 1. Scripts without checks must behave as before.

The player's command list covers acting on the game (`touch`, `drag`, `wait` and so on) and one way of observing it, `look`, which prints the live UI. Nothing in that list states what the UI ought to be. A script can bring the game to a popup, but whether the popup is the right one is left to whoever reads the printout.

The exit status doesn't help either. Main stops the server if there is one and then returns a literal 0, whatever happened during the run. A build step that pipes in a file of commands therefore sees success even if the game never leaves its first screen. The gap has two halves: no command expresses an expectation, and no result carries it out of the process.

One option is to leave the player alone and compare the whole `look` output with a saved copy. I don't like that. The printout holds sprite names, button states and every label in the tree, so a script that cares about one label breaks when an unrelated one changes. A check that names one object says what the script means and survives the rest of the screen moving around.

I settle on two commands instead of one with a negation inside it. `expect` takes an object and an optional text, and `absent` takes only an object. A form such as `expect no X` would clash with an object that happens to be called `no`, while a separate word in the switch stays unambiguous. Both go through the same `Find` lookup that the other commands use, so the naming rules in the header, including path endings and `#n`, should carry over unchanged.

Today `expect SkipText Skip` falls to the default case and prints `player: unknown command expect`, and the run still returns 0. With the new case, if the label reads `Skip` the player prints `player: check ok`. If it reads `Tap to skip`, it prints `player: check failed: it shows "Tap to skip"`, and Main later returns 1. Printing the actual text matters, because it usually tells the script's author what went wrong without another run.

Commands are single lines, but labels may hold line breaks. `look` already prints a break in a label as a backslash followed by `n`, so the sensible rule is that a script writes the text the way `look` shows it. I move that replacement into a small helper used by both the printout and the check, so the two can't drift apart. The label's printed form stays the same: a label of two lines, `Hello` and `World`, still appears as `"Hello\nWorld"`, and `expect Title Hello\nWorld` matches it.

Spaces need a little care. The text is whatever follows the first space after the object, and blanks at its ends are not something an author can reliably type on a command line. I trim both the wanted text and the shown text before comparing, while the failure message prints the shown text untrimmed inside quotes. Inner spaces and letter case still count. The consequence of splitting at the first space is that an `expect` object name can't contain one, so a path starting with `UI Root` has to be shortened to its ending, such as `SkipText`. `absent` takes the whole remainder as the name and has no such limit.

When a text is wanted, the lookup considers only objects that have an input or a label. Otherwise a plain container sharing the name could be picked and the check would fail for a confusing reason. If nothing fits, the message says that there is no active object of that name and adds `with a text`, which separates a missing label from a label with the wrong words. An object that has both an input and a label is read through its input. An empty text can't be asked for, since an `expect` with nothing after the object only checks that the object is live; I accept that for a small command.

A missing object has to count as a failed check and not merely as a command that went wrong. `Expect` therefore catches the ArgumentException that `Find` raises and turns it into a failure. `Absent` reads the same exception the other way round: not found means the check holds. The trap there is a bare `absent` with no name, since an empty name finds nothing and would pass while checking nothing. I make that a failure with its own message. A misspelt name in `absent` still passes, which is inherent in asking for something not to exist.

Neither command runs any frames. A popup that opens after an animation needs a `wait` before the check, just as it does before `look`. Building a timeout into the check would hide how long the game takes and would make a failing script slow, and `wait` already exists for the purpose.

The counters live beside the other static state, and only the checks touch them. A `touch` on a missing object, for instance, doesn't change the exit status, because existing scripts may rely on 0 and the next `expect` will most likely catch the consequence anyway. The closing line, such as `player: 5 checks, 1 failed`, appears only when at least one check ran, so a script without checks gets the same output and status as now. The total is useful as well: if the input ends early, a smaller number of checks than the script contains gives it away.

A test should pin down a matching text, a differing text and a missing object for `expect`, and a live object, a missing object and an empty name for `absent`. It should cover a label with a line break, written as `look` prints it. At process level, it should confirm status 1 after one failure among several passing checks, status 0 when all hold, and status 0 with no closing count when the script makes no checks at all.

@@ -9,7 +9,11 @@
 //   drag <object> <target>    pointer down at the object, move until what it holds is on the target, up
 //   wait <seconds>            run that many seconds of frames
 //   look                      print the live UI: popups, label texts, buttons, sprites
+//   expect <object> [text]    check that the object is live and, with a text, that its label or input shows it
+//   absent <object>           check that no such object is live
 //   quit
+// A check runs no frames; a line break in a text is written \n, as look prints it in a label. The exit
+// status is 1 when a check failed, else 0.
 // Objects are named by name or by the end of their path ("PanelLogin/btn_login"); of live objects with one
 // name the newest is taken, or the n-th made with "#n" after the name ("PanCakeMixer#1" the oldest).
 using System;
@@ -42,6 +46,8 @@
 
 		public static TextWriter Out = Console.Out;
 		static readonly List<string> logs = new List<string>();
+		// The checks (expect, absent) made so far, and how many of them failed.
+		static int checks, failed;
 
 		public static int Main(string[] args)
 		{
@@ -57,7 +63,9 @@
 			}
 			if (server != null)
 				server.Stop();
-			return 0;
+			if (checks > 0)
+				Out.WriteLine("player: " + checks + " checks, " + failed + " failed");
+			return failed > 0 ? 1 : 0;
 		}
 
 		// Hooks the player to the engine and loads the first scene.
@@ -151,6 +159,8 @@
 					case "touch": Touch(rest); break;
 					case "drag": Drag(rest); break;
 					case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
+					case "expect": Expect(rest); break;
+					case "absent": Absent(rest); break;
 					case "look": Out.Write(Look()); break;
 					case "quit": return false;
 					default: Out.WriteLine("player: unknown command " + words[0]); break;
@@ -280,6 +290,71 @@
 			return game == null ? null : manager.GetField("m_SelectObj").GetValue(game) as GameObject;
 		}
 
+		// Checks that the object is live and, when a text is given, that the object shows it.
+		static void Expect(string rest)
+		{
+			string[] words = rest.Split(new[] { ' ' }, 2);
+			string wanted = words.Length > 1 ? words[1].Trim() : null;
+			GameObject obj;
+			try
+			{
+				obj = Find(words[0], o => wanted == null || ShownText(o.transform) != null);
+			}
+			catch (ArgumentException e)
+			{
+				Check(e.Message + (wanted == null ? "" : " with a text"));
+				return;
+			}
+			string shown = wanted == null ? null : ShownText(obj.transform);
+			// Blanks at the ends of a text cannot be typed in a command, so they do not count.
+			if (wanted == null || shown.Trim() == wanted)
+				Check(null);
+			else
+				Check("it shows \"" + shown + "\"");
+		}
+
+		// Checks that no live object has the name; without a name there is nothing to check, which fails.
+		static void Absent(string name)
+		{
+			string problem = "no object given";
+			if (name.Length > 0)
+			{
+				try
+				{
+					problem = PathOf(Find(name).transform) + " is active";
+				}
+				catch (ArgumentException)
+				{
+					problem = null;
+				}
+			}
+			Check(problem);
+		}
+
+		// Counts one check and prints its outcome; problem is null when the check holds.
+		static void Check(string problem)
+		{
+			checks++;
+			if (problem != null)
+				failed++;
+			Out.WriteLine(problem == null ? "player: check ok" : "player: check failed: " + problem);
+		}
+
+		// What the object's input or label shows, on one line; null when it has neither.
+		static string ShownText(Transform t)
+		{
+			UIInput input = Has<UIInput>(t);
+			if (input != null)
+				return OneLine(input.value ?? "");
+			UILabel label = Has<UILabel>(t);
+			return label == null ? null : OneLine(label.text ?? "");
+		}
+
+		static string OneLine(string text)
+		{
+			return text.Replace("\n", "\\n");
+		}
+
 		// The live UI: each active object under "UI Root" with a label text, a sprite or a button.
 		public static string Look()
 		{
@@ -298,7 +373,7 @@
 			List<string> parts = new List<string>();
 			UILabel label = Has<UILabel>(t);
 			if (label != null && !string.IsNullOrEmpty(label.text))
-				parts.Add("\"" + label.text.Replace("\n", "\\n") + "\"");
+				parts.Add("\"" + OneLine(label.text) + "\"");
 			UISprite sprite = Has<UISprite>(t);
 			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
 				parts.Add("sprite " + sprite.spriteName);
